The settings panel only understands music and sound as fully on or fully off. A volume between the two plays at that level, yet the label says off, neither icon appears, and the mute button does nothing. Players who want quieter music under the effects have no way to ask for it here. Let music and sound each be turned up or down in tenths, show a partial level as a percentage, and make muting work from any level, with unmuting returning to the last audible one. Full and muted volumes must read and toggle as they do now.

The panel keeps two floats, _musicVolume and _soundVolume, and passes them on as floats: UpdateMusicVolume writes the number to PlayerPrefs and assigns it to SoundManager.MusicVolume, and the sound method also assigns its value to SoundManager. So the storage and the hand-over already carry any level. What restricts the feature to on and off is the presentation and the buttons, which compare against exactly 0 and exactly 1.

A stored music volume of 0.5 shows the gap. Under the present lines SoundManager gets 0.5, MusicOn is inactive because 0.5 is not 1, MusicOff is inactive because 0.5 is not 0, and the text falls to the off branch, so an English player reads "Music:Off" while the level is half. Clicking the button matches neither branch in OnMusicButtonClick, so the value stays 0.5 and is simply saved again. The field comment admits as much, and the sound side behaves the same way.

So merely adding a way to lower the volume would expose all of those dead ends at once. The feature needs three things together: a control that changes the level, a display that tells the truth about levels in between, and a mute button that works from anywhere. I treat them as one change, since any of them alone leaves the panel contradicting itself.

For the control I choose step buttons over a slider. A Slider field would need an object assigned in the scene before the panel could work safely, and writing its value back from code raises its change event, which I would have to keep from looping into the update method. A click handler fits how this panel already works. One handler per channel takes an int direction, since a Unity button can pass a fixed int to its target, so up and down share the same method.

The step arithmetic deserves care because repeatedly adding 0.1f drifts, and I want the ends to be exact. I convert the level to a whole step number, add the direction, clamp to the range 0 to VolumeStepCount and divide again. With ten steps the top is 10 divided by 10, exactly 1, and the bottom is exactly 0. From 1 a step down computes 10 minus 1 and gives 0.9; another gives 0.8. Stepping up at 1 or down at 0 changes nothing.

A level that is off the grid is pulled onto it by the first step. For 0.25 the product is 2.5, which Mathf.RoundToInt takes to the even neighbour 2, so up gives 0.3 and down gives 0.1. That is slightly uneven, but no player reaches such a value through these buttons, and I see no reason to complicate the helper for it.

For the display, the on icon should mean audible and the off icon should mean muted, so the tests become greater than 0 and not greater than 0. Exactly one icon is then active for every ordinary value. The label keeps the localised off text at 0 and the on text at 1, and shows a rounded percentage in between. Digits with a percent sign need no new localisation keys, which matters because the strings come from UserService.GetUIText and I am not touching that data. Both channels share one text helper so their rules cannot diverge.

Keeping the on text at full volume is deliberate. "Music:100%" would be more uniform, but the existing tests expect "Music:On" after Init, "Music:Off" and "Sound:Off" after a click on each button, and "Musique:Activé" after switching to French. Those are reasonable expectations of the panel, so full and muted stay worded as they are and only the middle gains a new form.

Muting raises the question of where unmuting should land. Always returning to 1 would be simplest, but someone who has settled on 40 percent would get a burst of full volume each time they toggle. I therefore remember the most recent level above 0 for each channel. It starts at 1, so a channel that begins muted and has never been audible goes to full on its first click, just as the current branch does.

I record that level inside the two update methods and not in the toggle handlers. The comment on UpdateMusicVolume already says that every change to _musicVolume goes through it, so loading, stepping and toggling are all covered from one place. One consequence is that stepping down from 0.1 to 0 and then clicking the mute button returns to 0.1. That is quiet, but it follows the plain rule of returning to the last audible level, and the next click up raises it.

I do not store the remembered level. Saving it would need a further PlayerPrefs key for a small convenience, and the existing "music_volume" and "sound_volume" keys hold floats already, so partial levels fit them without any change. The cost is that a player who mutes at 0.4 and restarts the game unmutes to full volume. I accept that for now; within a session the field keeps its value as long as the view object lives.

Back to the stored 0.5, this time under the new lines: MusicOn is active, MusicOff is inactive and the label reads "Music:50%". A click on the mute button gives 0 and "Music:Off", and a second click gives 0.5 again. From 1 the toggle still goes to 0 and back to 1, so a player who never touches the step buttons sees the same sequence as before.

The sound stepper has one detail of its own. The mute handlers play the click sound first, and the music stepper can do likewise. For effects it is more useful to apply the new level first and then play the click, because the player then probably hears a sample at the level just chosen, including on the way up from silence. Whether SoundManager reads its volume at the moment of playing still has to be checked, but the order does no harm either way. It also has to be checked that no other code compares these volumes with exactly 1, and the step buttons themselves have to be placed in the scene and wired with 1 or -1.

Tests should pin the stored 0.5 case for both channels: icon, label, mute and return. They should also step down once from full and expect "Music:90%", step past both ends and expect the on and off texts exactly, and check that a channel starting at 0 unmutes to full. Finally, I need to bring the comments in line, since the file header, the field note, the description of the icons and the toggle rule all describe a strict on or off that no longer holds.

@@ -2,8 +2,8 @@
  * Runs the pause-menu settings panel. Init reads the saved music and sound volumes from
  * PlayerPrefs and passes them through the volume update methods, so SoundManager, PlayerPrefs and
  * the on/off icons agree. It also hides the cloud save, restore and language controls, and shows
- * the debug controls only when the application details enable cheats. Button handlers toggle each
- * volume between 0 and 1, switch the language and repaint the language buttons, or open other
+ * the debug controls only when the application details enable cheats. Button handlers mute, unmute
+ * or step each volume, switch the language and repaint the language buttons, or open other
  * panels through ViewManager. The debug handlers that change levels, currency or wave flags call
  * UserService.MarkUsedCheat first, then save through the DAO classes.
  */
@@ -86,12 +86,19 @@
         public GameObject[] CheatObjects;
 
         /// <summary>
-        /// Each volume is handled as on/off. The icons and buttons react only to exactly 0 or 1, so
-        /// any other value loaded from PlayerPrefs shows neither icon and is left unchanged by its
-        /// button.
+        /// Each volume runs from 0 (muted) to 1 (full) and may hold any level between. The last
+        /// audible fields keep the most recent level above 0, which unmuting returns to. They start
+        /// at full volume and are not saved.
         /// </summary>
         private float _musicVolume;
         private float _soundVolume;
+        private float _lastAudibleMusicVolume = 1f;
+        private float _lastAudibleSoundVolume = 1f;
+
+        /// <summary>
+        /// Number of equal steps between muted and full volume, used by the volume step buttons.
+        /// </summary>
+        private const int VolumeStepCount = 10;
 
         /// <summary>
         /// Counts taps on the reset button since the last Init. The first tap only arms the reset;
@@ -149,37 +156,57 @@
         }
 
         /// <summary>
-        /// Saves the music value, applies it to SoundManager and shows the On icon for 1 or the Off
-        /// icon for 0. Every change to _musicVolume goes through here so the three stay in step.
+        /// Saves the music value, applies it to SoundManager and shows the On icon for any audible
+        /// level or the Off icon when muted. Every change to _musicVolume goes through here so the
+        /// three stay in step, and so the last audible level is always recorded.
         /// </summary>
         public void UpdateMusicVolume()
         {
             PlayerPrefs.SetFloat("music_volume", _musicVolume);
             SoundManager.MusicVolume = _musicVolume;
-            MusicOn.SetActive(_musicVolume == 1);
-            MusicOff.SetActive(_musicVolume == 0);
+            if (_musicVolume > 0f)
+            {
+                _lastAudibleMusicVolume = _musicVolume;
+            }
+            MusicOn.SetActive(_musicVolume > 0f);
+            MusicOff.SetActive(_musicVolume <= 0f);
             UpdateMusicText();
         }
 
         public void UpdateMusicText()
         {
-            // Joins localised strings, for example the music label text, ":" and the on text when
-            // _musicVolume is exactly 1. Every other value, 0 included, shows the off text.
-            MusicText.text = UserService.GetUIText("MusicText") + ":" + (_musicVolume == 1 ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+            MusicText.text = UserService.GetUIText("MusicText") + ":" + GetVolumeText(_musicVolume);
         }
 
         public void UpdateSoundVolume()
         {
             PlayerPrefs.SetFloat("sound_volume", _soundVolume);
             SoundManager.SoundVolume = _soundVolume;
-            SoundOn.SetActive(_soundVolume == 1);
-            SoundOff.SetActive(_soundVolume == 0);
+            if (_soundVolume > 0f)
+            {
+                _lastAudibleSoundVolume = _soundVolume;
+            }
+            SoundOn.SetActive(_soundVolume > 0f);
+            SoundOff.SetActive(_soundVolume <= 0f);
             UpdateSoundText();
         }
 
         public void UpdateSoundText()
         {
-            SoundText.text = UserService.GetUIText("SoundText") + ":" + (_soundVolume == 1 ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+            SoundText.text = UserService.GetUIText("SoundText") + ":" + GetVolumeText(_soundVolume);
+        }
+
+        /// <summary>
+        /// Returns the localised off text when muted, the localised on text at full volume, and a
+        /// whole percentage such as "50%" for any level between.
+        /// </summary>
+        private string GetVolumeText(float volume)
+        {
+            if (volume > 0f && volume < 1f)
+            {
+                return Mathf.RoundToInt(volume * 100f) + "%";
+            }
+            return volume > 0f ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText");
         }
 
         /// <summary>
@@ -199,20 +226,13 @@
         }
 
         /// <summary>
-        /// Flips 0 to 1 and 1 to 0; any other value is left unchanged. UpdateMusicVolume still
-        /// runs, so the value is saved and applied either way.
+        /// Mutes from any audible level, and unmutes to the last audible one. UpdateMusicVolume
+        /// then saves and applies the value.
         /// </summary>
         public void OnMusicButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            if (_musicVolume == 0f)
-            {
-                _musicVolume = 1f;
-            }
-            else if (_musicVolume == 1f)
-            {
-                _musicVolume = 0f;
-            }
+            _musicVolume = _musicVolume > 0f ? 0f : _lastAudibleMusicVolume;
             UpdateMusicVolume();
         }
 
@@ -222,15 +242,39 @@
         public void OnSoundButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            if (_soundVolume == 0f)
-            {
-                _soundVolume = 1f;
-            }
-            else if (_soundVolume == 1f)
-            {
-                _soundVolume = 0f;
-            }
+            _soundVolume = _soundVolume > 0f ? 0f : _lastAudibleSoundVolume;
             UpdateSoundVolume();
+        }
+
+        /// <summary>
+        /// Moves the music volume by one step. The button passes 1 for louder or -1 for quieter.
+        /// </summary>
+        public void OnMusicStepButtonClick(int direction)
+        {
+            SoundManager.PlayButtonGeneral();
+            _musicVolume = StepVolume(_musicVolume, direction);
+            UpdateMusicVolume();
+        }
+
+        /// <summary>
+        /// Same step rule as the music volume. The click plays after the update, so that it can
+        /// serve as a sample of the new level.
+        /// </summary>
+        public void OnSoundStepButtonClick(int direction)
+        {
+            _soundVolume = StepVolume(_soundVolume, direction);
+            UpdateSoundVolume();
+            SoundManager.PlayButtonGeneral();
+        }
+
+        /// <summary>
+        /// Works in whole steps so that repeated clicks do not drift and both ends are reached
+        /// exactly as 0 and 1.
+        /// </summary>
+        private float StepVolume(float volume, int direction)
+        {
+            int step = Mathf.RoundToInt(volume * VolumeStepCount) + direction;
+            return Mathf.Clamp(step, 0, VolumeStepCount) / (float)VolumeStepCount;
         }
 
         /// <summary>
